The touch camera only turns left and right. `angleV`, `verticalAimingSpeed`, `minVerticalAngle` and `maxVerticalAngle` are exposed in the inspector, but nothing ever reads them, so designers cannot let players tilt the view up or down. We want an opt-in vertical look driven by a touch axis whose name can be configured. It should respect the existing vertical limits and offer an invert option. It should also give other scripts a way to level the view again. Scenes that leave vertical look off must behave exactly as they do today.

Each `LateUpdate` begins with three things today. It reads the `Horizontal_Touch` axis through `CnControls.CnInputManager.GetAxis` and clamps it to -1..1. It adds that value, scaled by `horizontalAimingSpeed` and `Time.deltaTime`, to `angleH`. It then assigns `Quaternion.Euler(0, -angleH, 0)` to the camera transform. The pitch component is hard-coded to zero. The class declares `angleV`, `verticalAimingSpeed` (commented as the speed for vertical movement), `maxVerticalAngle` and `minVerticalAngle`, but no line in `LateUpdate` touches any of them. They look like configuration for a pitch control that was never wired up, and anyone tweaking them in the inspector sees no effect.

The fix that follows from the existing shape is to mirror the horizontal path for the vertical one. I read an axis, clamp it, scale it by `verticalAimingSpeed` and frame time, and accumulate it into `angleV`. I then clamp `angleV` between the two vertical limits and feed it into the X component of the rotation quaternion. That reuses every field that is already declared instead of inventing parallel ones, and it keeps the file's per-frame accumulation style.

The file's only existing axis name is `Horizontal_Touch`. A vertical counterpart may not be registered in every scene's control setup, and reading an axis that does not exist could fail or return nonsense depending on how the input manager falls back. So I do not hard-code the name. I expose it as a public string defaulting to `Vertical_Touch`, and I read it only when a new `enableVerticalLook` flag is on. The flag defaults to false. With the default, no new axis is queried and the rotation stays a pure yaw. That satisfies the requirement that current scenes are untouched.

I also record the clamped vertical input in a public `verticalMovementValue`, next to the existing `horizontalMovementValue`. Other scripts that already inspect the horizontal value can then read the vertical one the same way. When vertical look is disabled I set it to 0 each frame, so it never holds a stale reading.

For the sign convention, positive rotation around X in Unity tilts the camera downward. The existing code already negates `angleH` for yaw. I keep `angleV` meaning "looking up is positive" and apply `-angleV` as pitch. That lines up with the limit names: `maxVerticalAngle` of 30 caps how far up one looks, and `minVerticalAngle` of -60 caps how far down. An `invertVertical` option flips the input before accumulation, because touch players commonly disagree on which way a vertical swipe should tilt. Negating the input rather than the final pitch keeps `angleV` meaning the same thing in both modes, so the limits still apply with the same meaning.

Clamping goes into a small helper, `ClampVerticalAngle`. It takes the smaller and larger of the two limits rather than trusting that min is below max. A designer who swaps the two values in the inspector then still gets a sane range instead of Mathf.Clamp's undefined-looking behaviour with inverted bounds. I considered validating the fields in `OnValidate` instead. That would silently rewrite serialized values, which I would rather not do to existing scene data.

I clamp every frame after accumulating, not only when input arrives. If a designer types an out-of-range `angleV` in the inspector, or another script writes one, the next enabled frame pulls it back into range before it reaches the rotation. The pitch passed to the quaternion is computed from the already-clamped value, so the camera never renders outside the limits.

A public `ResetVerticalAngle` gives respawn or cutscene code a way to level the view. It sets `angleV` to the clamped value of 0. With the default limits of -60 and 30 that is exactly 0. If a designer configured a range that excludes 0, for example 10 to 40, the reset lands on 10, the nearest allowed angle, instead of a value the clamp would immediately undo.

Here is a worked example with the defaults: `verticalAimingSpeed` 40, a 0.02 s frame, full upward input of 1, and `angleV` starting at 29.5. Today `angleV` stays 29.5 and the rotation is `Euler(0, -angleH, 0)`. With vertical look enabled, the frame adds 1 × 40 × 0.02 = 0.8, giving 30.3. The clamp brings that back to 30, and the rotation becomes `Euler(-30, -angleH, 0)`, a view tilted 30 degrees up. With vertical look left disabled, the new lines leave `angleV` at 29.5, set `verticalMovementValue` to 0 and still produce `Euler(0, -angleH, 0)`, identical to now.

A second example uses the invert flag. With a full downward input of -1 and `invertVertical` on, the value becomes +1 and `angleV` rises by 0.8 per such frame, so dragging down looks up. Starting from -59.5 with normal (non-inverted) full downward input, -59.5 - 0.8 = -60.3 clamps to -60, pitch 60, which is the steepest allowed look down.

The yaw-only quaternion `cv` used to place `relativeTargetPoint` stays as it is. The pivot point around the player should follow heading, not tilt, and pitching it would swing the target point into the floor or sky. `flyMaxVerticalAngle` remains unused. It belongs to a flying mode this class does not implement, and folding it in would be a separate feature. `angleH` keeps its documented behaviour of never being wrapped or clamped.

The header comment currently says the rotation is set to a pure yaw of -angleH. That is no longer always true, so I reword it to say a pitch of -angleV is added when vertical look is on, clamped to the vertical limits. The new fields get comments in the same style as their neighbours.

A test should pin down the following. With the flag off, the camera rotation's X angle is 0 regardless of `angleV` and of any vertical axis value. With the flag on and a constant input, `angleV` grows by input × speed × deltaTime and saturates at `maxVerticalAngle` and `minVerticalAngle`. Swapped limits produce the same clamp range. `invertVertical` reverses the direction of change. `ResetVerticalAngle` yields 0 with the default limits and the nearest bound when 0 is out of range.

@@ -1,7 +1,10 @@
 /*
  * Turns the camera it sits on from touch input. Each LateUpdate clamps the Horizontal_Touch axis,
  * adds it to angleH scaled by horizontalAimingSpeed and frame time, and sets the camera's rotation
- * to a pure yaw of -angleH. It also eases the smoothed pivot and camera offsets toward their
+ * to a yaw of -angleH. When enableVerticalLook is on it also reads verticalAxisName the same way,
+ * adds it to angleV scaled by verticalAimingSpeed, clamps angleV between minVerticalAngle and
+ * maxVerticalAngle and applies it as a pitch of -angleV; otherwise the rotation stays a pure yaw.
+ * It also eases the smoothed pivot and camera offsets toward their
  * defaults. Awake caches the starting camera-to-player distance, which the raycast helpers use as
  * ray length when testing sight lines to the player.
  */
@@ -32,6 +35,12 @@
     public float minVerticalAngle = -60f;
     // Mouse influences vertical and horizontal camera angle.
     public float mouseSensitivity = 0.3f;
+    // Lets touch input tilt the camera up and down; off by default so the camera only turns.
+    public bool enableVerticalLook = false;
+    // Touch axis read for vertical look, only while enableVerticalLook is on.
+    public string verticalAxisName = "Vertical_Touch";
+    // Reverses which direction of the vertical axis looks up.
+    public bool invertVertical = false;
 
     // Camera field of view.
     public float sprintFOV = 100f;
@@ -48,6 +57,7 @@
     private float defaultFOV;
     private float targetFOV;
     public float horizontalMovementValue;
+    public float verticalMovementValue;
 
     void Awake()
     {
@@ -68,9 +78,27 @@
         // For example, full right input, speed 40 and a 0.02 s frame add 0.8 degrees; angleH is
         // not wrapped or clamped.
         angleH += horizontalMovementValue * horizontalAimingSpeed * Time.deltaTime;
+        // Optional vertical look: for example, full up input, speed 40 and a 0.02 s frame add 0.8
+        // degrees, and angleV is then kept between the vertical limits.
+        if (enableVerticalLook)
+        {
+            verticalMovementValue = Mathf.Clamp(CnControls.CnInputManager.GetAxis(verticalAxisName), -1, 1);
+            if (invertVertical)
+            {
+                verticalMovementValue = -verticalMovementValue;
+            }
+            angleV += verticalMovementValue * verticalAimingSpeed * Time.deltaTime;
+            angleV = ClampVerticalAngle(angleV);
+        }
+        else
+        {
+            verticalMovementValue = 0f;
+        }
         // Set camera orientation
         //setting axis for camrotation
-        Quaternion ch = Quaternion.Euler(0, -angleH, 0);
+        // Pitch follows angleV only when vertical look is enabled; otherwise the camera keeps a pure yaw.
+        float pitch = enableVerticalLook ? -angleV : 0f;
+        Quaternion ch = Quaternion.Euler(pitch, -angleH, 0);
         Quaternion cv = Quaternion.Euler(0, angleH, 0);
         cam.rotation = ch;
         //smooth camera off set
@@ -93,6 +121,22 @@
         smoothCamOffset = Vector3.Lerp(smoothCamOffset, targetCamOffset, smooth * Time.deltaTime);
 
       
+    }
+
+    // Keeps a vertical angle between minVerticalAngle and maxVerticalAngle, even if the two limits
+    // were entered the wrong way round.
+    float ClampVerticalAngle(float angle)
+    {
+        float lower = Mathf.Min(minVerticalAngle, maxVerticalAngle);
+        float upper = Mathf.Max(minVerticalAngle, maxVerticalAngle);
+        return Mathf.Clamp(angle, lower, upper);
+    }
+
+    // Levels the camera again, for example after a respawn; lands on the nearest allowed angle
+    // when 0 lies outside the vertical limits.
+    public void ResetVerticalAngle()
+    {
+        angleV = ClampVerticalAngle(0f);
     }
 
     bool DoubleViewingPosCheck(Vector3 checkPos)
